After links are resolved, a concatenated-volume member that names no volume looks the same as one that names a volume the object graph does not hold. Both just return null for the link, and the only difference is in the trace log. Code that checks an array's configuration needs to ask the member itself which of its links, volume or concat volume, is still outstanding, and which reference it was looking for. The answer should stay right when a later attempt succeeds. Link resolution and the existing getters should behave as they do today.

Besides its own member token, a member record carries two tokens, one for its storage volume and one for its concat volume, and swizzleReferences turns each of those two into an object link. Each link starts out null and is looked up only while it is null. The reference built from the token is tested with isNull, and only a non-null reference goes to objectGraph.resolveReference. So a link can be null for three reasons: nobody has resolved it yet, the record names nothing, or the record names something the graph does not hold.

The getters flatten those three cases into one. getConcatVolumeInfo returns the field as it stands, and a null says nothing about why. The header comment says a failed lookup is logged and tried again on a later call, which helps a person reading the trace but not the code holding the member. ConcatVolumeInfo already reads getMemberVolumeInfo from its members, so a null there is something callers can really meet, and they have no means of explaining it.

The gap also matters for getAssociatedEntityName, which forwards straight to m_ConcatVolumeInfo. With that link null the call fails on a null dereference. I do not want to change that here, because a substitute name would be a different result for existing callers. What I can do is let a caller find out beforehand that the concat volume is named but not linked, and say in the comment there where to ask.

The answer I want is the outstanding reference itself, not just a flag. getUnresolvedMemberVolumeReference and getUnresolvedConcatVolumeReference return the reference the member still needs, or null when the link is set or the record names nothing. A caller can then put the token in its own report. hasUnresolvedReferences covers the common case of only wanting to know whether anything is outstanding on either side.

The obvious alternative is to remember failures: store the bad reference in a field when the lookup returns null, and clear it when a later one succeeds. I decide against it. The class is marked Serializable, so another instance field raises the question of whether it belongs in the saved form, and the field would have to be kept in step with the link on every path. Everything needed is already there: the link field and the token. Working the answer out on demand means it cannot go stale, and a successful retry changes it with no extra code.

The price of deriving it is that a member that has never been through swizzleReferences also reports its named objects as unresolved. I think that is the honest reading, since the links are indeed outstanding at that point, and a caller who wants failed lookups only has to ask after the resolving pass. The comment on the queries has to say so plainly, otherwise somebody will ask too early and take every member for a broken one.

Take a member whose storage-volume token is non-null but whose volume is missing from the graph. Today, after swizzleReferences, the volume link is null and that is all a caller learns. With the new query the same member returns a reference built from that token, and hasUnresolvedReferences gives true. Now take a member whose storage-volume token is null and whose concat volume resolves. The volume link is null today, exactly as in the first case, but getUnresolvedMemberVolumeReference returns null and hasUnresolvedReferences gives false. The two records can finally be told apart.

The queries and swizzleReferences must agree on which token belongs to which link, and the cast-and-wrap expression is long enough to copy wrongly. I move each one into a small private helper, getNamedVolumeReference and getNamedConcatVolumeReference, and have swizzleReferences call them where it builds the reference today. The guards and the isNull tests around those places stay, so the lookups happen under the same conditions and with the same tokens. Keeping the helpers private also means a subclass cannot alter what gets resolved by overriding a query.

One edge remains. The helpers dereference what getStorageVolumeRef and getConcatVolRef return, just as the present lines do. If a record has no ref object at all, a query throws in the way swizzleReferences already would; I leave that alone, since hiding it would report a damaged record as one that names nothing. The added public methods may also matter to a serial version computed from the class's members, if one is in use with saved data; that still has to be checked.

A test should pin four states for each link: named before resolving, named and missing from the graph, named and found, and not named. The first two return a reference whose raw bytes match the record's token, the last two return null. A further case should resolve against a graph lacking the volume, then against one that holds it, and expect the volume query to go from a reference to null. The combined query needs a case where only the concat volume is outstanding, so that both sides are known to count.

@@ -4,7 +4,9 @@
  * swizzleReferences must then run against an ObjectGraph to fill the two links. Once they are
  * filled, the entity-name and associated-object calls forward to the resolved concat volume. Each
  * link is looked up only while it is still null, so a lookup that fails is logged and tried again
- * on a later call.
+ * on a later call. The getUnresolved... queries return the reference a link still waits for, which
+ * tells a record that names nothing from one whose named object has not been found. They are worked
+ * out from the link and the token on each call, so they follow a later successful lookup.
  */
 #pragma warning disable 109, 1591
 
@@ -56,13 +58,55 @@
 			return this.m_ConcatVolumeInfo;
 		}
 
+		// Reference to the volume this record names; its isNull is true if it names none.
+		private global::com.galdalor.apps.scom.ManagementObjectReference getNamedVolumeReference()
+		{
+			return new global::com.galdalor.apps.scom.ManagementObjectReference(((global::devmgr.versioned.symbol.SYMbolRef)getStorageVolumeRef()).getRefToken());
+		}
+
+		// Reference to the concat volume this record names; its isNull is true if it names none.
+		private global::com.galdalor.apps.scom.ManagementObjectReference getNamedConcatVolumeReference()
+		{
+			return new global::com.galdalor.apps.scom.ManagementObjectReference(((global::devmgr.versioned.symbol.SYMbolRef)getConcatVolRef()).getRefToken());
+		}
+
+		// Returns the reference of the named volume while it is not linked, or null if it is linked
+		// or the record names none. Before swizzleReferences has run, every named object counts as
+		// unresolved; afterwards, only one that the graph did not hold.
+		public virtual global::com.galdalor.apps.scom.ManagementObjectReference getUnresolvedMemberVolumeReference()
+		{
+			if (this.m_MemberVolumeInfo != null)
+			{
+				return null;
+			}
+			global::com.galdalor.apps.scom.ManagementObjectReference _ManagementObjectReference = this.getNamedVolumeReference();
+			return _ManagementObjectReference.isNull() ? null : _ManagementObjectReference;
+		}
+
+		// Same as getUnresolvedMemberVolumeReference, but for the concat volume.
+		public virtual global::com.galdalor.apps.scom.ManagementObjectReference getUnresolvedConcatVolumeReference()
+		{
+			if (this.m_ConcatVolumeInfo != null)
+			{
+				return null;
+			}
+			global::com.galdalor.apps.scom.ManagementObjectReference _ManagementObjectReference = this.getNamedConcatVolumeReference();
+			return _ManagementObjectReference.isNull() ? null : _ManagementObjectReference;
+		}
+
+		// True while at least one of the two named objects is not linked.
+		public virtual bool hasUnresolvedReferences()
+		{
+			return this.getUnresolvedMemberVolumeReference() != null || this.getUnresolvedConcatVolumeReference() != null;
+		}
+
 		public virtual void swizzleReferences(global::com.galdalor.apps.scom.ObjectGraph objectGraph)
 		{
 			// The null guard stops a second call from resolving the volume again or setting its
 			// role again. A null storage-volume token leaves the field null and logs nothing.
 			if (this.m_MemberVolumeInfo == null)
 			{
-				global::com.galdalor.apps.scom.ManagementObjectReference _ManagementObjectReference = new global::com.galdalor.apps.scom.ManagementObjectReference(((global::devmgr.versioned.symbol.SYMbolRef)getStorageVolumeRef()).getRefToken());
+				global::com.galdalor.apps.scom.ManagementObjectReference _ManagementObjectReference = this.getNamedVolumeReference();
 				if (!_ManagementObjectReference.isNull())
 				{
 					this.m_MemberVolumeInfo = (global::com.galdalor.apps.scom.VolumeInfo)objectGraph.resolveReference(_ManagementObjectReference);
@@ -82,7 +126,7 @@
 			if (this.m_ConcatVolumeInfo == null)
 			{
 				// Same pattern as the volume link, but with the concat-volume token.
-				global::com.galdalor.apps.scom.ManagementObjectReference _ManagementObjectReference = new global::com.galdalor.apps.scom.ManagementObjectReference(((global::devmgr.versioned.symbol.SYMbolRef)getConcatVolRef()).getRefToken());
+				global::com.galdalor.apps.scom.ManagementObjectReference _ManagementObjectReference = this.getNamedConcatVolumeReference();
 				if (!_ManagementObjectReference.isNull())
 				{
 					this.m_ConcatVolumeInfo = (global::com.galdalor.apps.scom.ConcatVolumeInfo)objectGraph.resolveReference(_ManagementObjectReference);
@@ -103,7 +147,8 @@
 		}
 
 		// Forwards to the resolved concat volume, so swizzleReferences must have set that link
-		// first.
+		// first. When getConcatVolumeInfo returns null, getUnresolvedConcatVolumeReference tells
+		// whether the record names a concat volume that is not linked or names none at all.
 		public virtual string getAssociatedEntityName()
 		{
 			return this.m_ConcatVolumeInfo.getAssociatedEntityName();
